The Decrypter tooltip shows a single "Contributing N effort" figure. Nothing explains where N comes from, even though one upgrade doubles it. The "Decrypt Values" list always shows the unscaled value for every fluid, so on an upgraded Decrypter the list says 5 while the effort line says 10. Players cannot reconcile the two numbers.

The tooltip should show how the effort is made up: the fluid's base value, whether the upgrade multiplier applies, and which upgrade supplies it. The fluid list should show scaled values whenever the multiplier is active.

The connection-point tooltip, which shares the fluid list, must look exactly as it does today.

Today `updateTooltips` starts `effort` at 0. When an input point exists, it looks up `decryptFluid` in `Constants.decrypterNodeValues`, takes `nodeValue.value`, and doubles the result if `p->getUpgraded(0)` is set. Only that final number reaches the `effort` label. The fluid list built by `BuildFluidListTooltip` writes each row's `msg` once, as `$"{effort}"` from the same table, so the rows always carry the unscaled value. `UpdateFluidListTooltip` only touches highlighting; it never rewrites the text.

The result is two numbers that disagree on an upgraded Decrypter. Piping a fluid worth 5 gives "Contributing 10 effort" in the main tooltip, while the highlighted row in "Decrypt Values" says 5. The tooltip never mentions the doubling or the upgrade behind it. The `Upgrades:` section shows the upgrade as active, but nothing ties it to the figure.

I want the tooltip to break the figure down. Two new labels go under the effort line in `extraContent`, named "effort-base" and "effort-upgrade" so they can be found with `Q<Label>` by name, the same way "effort" is. The first shows "Base effort: 5". The second reads "x2 from " plus the upgrade's name when the multiplier applies. Otherwise it reads "x1, " plus the name plus " not installed", so players learn the upgrade exists.

The multiplier itself belongs in one place. Right now the rule "upgrade 0 doubles effort" is a bare `effort *= 2` inside `updateTooltips`. I'm moving it into a small `GetEffortMultiplier(Prop*)` that returns `UpgradedEffortMultiplier` (2) when `p->getUpgraded(0)` is true and 1 otherwise. The effort line, the breakdown and the fluid list then all read the same value. The check stays `getUpgraded(0)` exactly as before, so which upgrade doubles effort does not change.

For the upgrade's display name, I walk the Decrypter's `upgradeSlots` and take the slot whose `group` is 0. The existing loop calls `p->getUpgraded(slot.group)`, which suggests the argument to `getUpgraded` is a group. That makes the slot with group 0 probably the one that `getUpgraded(0)` reports on. If no slot matches, the text falls back to "Upgrade" rather than failing.

The arithmetic now runs as `int effort = baseEffort * effortMultiplier` after the input-point branch, not inside it. When there is no input point, `baseEffort` stays 0 and the product is 0, just as `effort` stayed 0 before. When there is one, base 5 with the upgrade gives 10, and without it gives 5, matching the old doubling. The "Contributing / Would contribute" wording is untouched. Base effort still comes from `decryptFluid`, so a static item type still wins over the piped fluid; I'm keeping the comment that says so.

The fluid list is the awkward part, because `ConnectionPointTooltipProvider` also builds it with `BuildFluidListTooltip()` and refreshes it with the two-argument `UpdateFluidListTooltip(_fluidListTooltip, point)`. That tooltip belongs to a plain connection point with no Decrypter upgrades, so its rows must keep showing base values. I'm not giving `BuildFluidListTooltip` a parameter, and I'm not changing what the two-argument update produces. Instead, a three-argument overload takes `effortMultiplier`, and the two-argument form forwards with 1.

I considered an optional parameter on the existing method. An overload keeps the existing signature intact for that caller without relying on default-argument binding with a pointer parameter, so I prefer it.

Both overloads end in a private `ApplyFluidListState(tooltip, highlightedFluid, effortMultiplier)`. It rewrites each row's `msg` and the "Effort" header, then applies highlighting. Row text comes from `FormatFluidEffort(baseEffort, multiplier)`. For a multiplier of 1 it returns `$"{baseEffort}"`, the exact string `BuildFluidListTooltip` writes today, and `BuildFluidListTooltip` now calls it with 1 too. For a multiplier of 2 and a base of 5 it returns "10 (5 x2)", which puts the number the player gets next to the number in the table. The header label with class "header-effort" becomes "Effort (x2)" when scaled and goes back to "Effort" otherwise.

For the connection-point caller, the two-argument path rewrites the same text that was already there, so nothing visible changes.

Highlighting keeps its current semantics. `UpdateFluidListTooltip` still derives `connectedFluid` from the connected pipe and ignores any static type, falling back to `FluidPrototypeId.None`. It then passes that fluid as the one to highlight. Rows still pair with `Constants.decrypterNodeFluidTypes[i]` by index, so the comment about query order moves into the helper where the loop now lives. The helper reads `Constants.decrypterNodeValues[fluid]` with the indexer, which is safe for the same reason the builder's indexer is: every listed fluid is a key there.

One case used to do nothing. When the Decrypter has no Input connection point on node 0, `updateTooltips` never called `UpdateFluidListTooltip`, so the list kept whatever it last showed. Now the else branch calls `ApplyFluidListState` with `FluidPrototypeId.None`. The list then reflects the current multiplier and highlights nothing, which matches the "Not Connected" placeholder on the input row.

Toggling the upgrade works in both directions, because every refresh rewrites text from scratch rather than appending. Installing the upgrade turns rows into "10 (5 x2)". Removing it returns them to "5" on the next update, and the header follows.

A test should cover both paths. First, the two-argument `UpdateFluidListTooltip` leaves every row's `msg` equal to the base value and the header at "Effort", which keeps the connection-point tooltip identical. Second, an upgraded Decrypter piping a fluid with base value 5 shows "Contributing 10 effort", "Base effort: 5", "x2 from" plus the slot name, and a highlighted row reading "10 (5 x2)". The same setup without the upgrade should show 5, "x1, ... not installed", and plain "5" rows.

@@ -11,6 +11,11 @@
 	/// that same order.
 	/// </summary>
 	private List<UpgradeStatusElement> _upgradeElements = new List<UpgradeStatusElement>();
+
+	/// <summary>
+	/// Factor applied to the fluid's base effort while the Decrypter's upgrade 0 is installed.
+	/// </summary>
+	private const int UpgradedEffortMultiplier = 2;
 
 	protected override bool showVerbose => true;
 
@@ -48,6 +53,21 @@
 		};
 		effortLabel.AddToClassList("hudtext");
 		_propTooltip.extraContent.Add(effortLabel);
+		// Breakdown of the effort figure above; both labels are filled in by updateTooltips.
+		Label effortBaseLabel = new Label
+		{
+			name = "effort-base"
+		};
+		effortBaseLabel.AddToClassList("hudtext");
+		effortBaseLabel.AddToClassList("tooltip-effort-breakdown");
+		_propTooltip.extraContent.Add(effortBaseLabel);
+		Label effortUpgradeLabel = new Label
+		{
+			name = "effort-upgrade"
+		};
+		effortUpgradeLabel.AddToClassList("hudtext");
+		effortUpgradeLabel.AddToClassList("tooltip-effort-breakdown");
+		_propTooltip.extraContent.Add(effortUpgradeLabel);
 		VisualElement visualElement = new VisualElement();
 		visualElement.AddToClassList("tooltip-rule");
 		_propTooltip.extraContent.Add(visualElement);
@@ -99,7 +119,8 @@
 				break;
 			}
 		}
-		int effort = 0;
+		int baseEffort = 0;
+		int effortMultiplier = GetEffortMultiplier(p);
 		ConnectionPointStatusElement connectionPointStatusElement = _propTooltip.Q<ConnectionPointStatusElement>(null, "tooltip-omni-input-item");
 		World world = PiperMain.p.game.world;
 		if (inputPoint != null)
@@ -139,18 +160,24 @@
 				connectionPointStatusElement.msg = "Connected";
 				connectionPointStatusElement.SetCorrectness(correct: true);
 			}
-			// Effort uses decryptFluid, which may be the static type rather than the piped fluid.
-			// Upgrade 0 doubles it, so 5 becomes 10.
+			// Base effort uses decryptFluid, which may be the static type rather than the piped
+			// fluid. The upgrade multiplier is applied below, once for both branches.
 			Constants.decrypterNodeValues.TryGetValue(decryptFluid, out var nodeValue);
-			effort = nodeValue.value;
-			if (p->getUpgraded(0))
-			{
-				effort *= 2;
-			}
-			UpdateFluidListTooltip(_fluidListTooltip, inputPoint);
-		}
+			baseEffort = nodeValue.value;
+			UpdateFluidListTooltip(_fluidListTooltip, inputPoint, effortMultiplier);
+		}
+		else
+		{
+			// No input point: nothing to highlight, but the list still shows scaled values.
+			ApplyFluidListState(_fluidListTooltip, FluidPrototypeId.None, effortMultiplier);
+		}
+		// Upgrade 0 doubles the base, so 5 becomes 10.
+		int effort = baseEffort * effortMultiplier;
 		// Effort is shown even when the node is unsatisfied, worded as what it would contribute.
 		_propTooltip.Q<Label>("effort").text = (satisfied ? ("Contributing " + effort + " effort") : ("Would contribute " + effort + " effort"));
+		_propTooltip.Q<Label>("effort-base").text = "Base effort: " + baseEffort;
+		string effortUpgradeName = GetEffortUpgradeName();
+		_propTooltip.Q<Label>("effort-upgrade").text = ((effortMultiplier > 1) ? ("x" + effortMultiplier + " from " + effortUpgradeName) : ("x1, " + effortUpgradeName + " not installed"));
 		List<UpgradeSlotPrototype> upgradeSlots = PropPrototypes.instance[PropPrototypeId.Decrypter].upgradeSlots;
 		int index = 0;
 		foreach (UpgradeSlotPrototype slot in upgradeSlots)
@@ -164,7 +191,8 @@
 
 	/// <summary>
 	/// Builds one row per entry in decrypterNodeFluidTypes, in that order. UpdateFluidListTooltip
-	/// matches rows to fluids by index.
+	/// matches rows to fluids by index. Rows start with the unscaled effort; UpdateFluidListTooltip
+	/// rewrites them and the Effort header when given a multiplier above 1.
 	/// </summary>
 	public static TooltipElement BuildFluidListTooltip()
 	{
@@ -192,7 +220,7 @@
 			connectionPointStatusElement.AddToClassList("tooltip-fluid-item");
 			connectionPointStatusElement.direction = "";
 			connectionPointStatusElement.SetFluid(fluidPrototypeId);
-			connectionPointStatusElement.msg = $"{effort}";
+			connectionPointStatusElement.msg = FormatFluidEffort(effort, 1);
 			connectionPointStatusElement.SetNeutral();
 			tooltipElement.Add(connectionPointStatusElement);
 		}
@@ -200,18 +228,69 @@
 	}
 
 	public unsafe static void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* inputPoint)
+	{
+		UpdateFluidListTooltip(tooltip, inputPoint, 1);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but shows each fluid's effort scaled by effortMultiplier.
+	/// A multiplier of 1 leaves the rows and header as BuildFluidListTooltip wrote them.
+	/// </summary>
+	public unsafe static void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* inputPoint, int effortMultiplier)
 	{
 		// Highlighting uses only the fluid actually in the connected pipe and ignores any static
 		// type. When unconnected, the comparison is against FluidPrototypeId.None.
 		FluidPrototypeId connectedFluid = ((inputPoint->connectedTo != null) ? PiperMain.p.game.world.get(inputPoint->connectedTo)->currentItemType : FluidPrototypeId.None);
+		ApplyFluidListState(tooltip, connectedFluid, effortMultiplier);
+	}
+
+	private static void ApplyFluidListState(TooltipElement tooltip, FluidPrototypeId highlightedFluid, int effortMultiplier)
+	{
+		Label effortHeader = tooltip.Q<Label>(null, "header-effort");
+		effortHeader.text = ((effortMultiplier > 1) ? ("Effort (x" + effortMultiplier + ")") : "Effort");
 		// The query must return rows in the order BuildFluidListTooltip added them for index i to
 		// pair with decrypterNodeFluidTypes[i].
 		List<ConnectionPointStatusElement> list = tooltip.Query<ConnectionPointStatusElement>(null, "tooltip-fluid-item").ToList();
 		for (int i = 0; i < Constants.decrypterNodeFluidTypes.Length; i++)
 		{
-			bool highlighted = Constants.decrypterNodeFluidTypes[i] == connectedFluid;
+			FluidPrototypeId fluidPrototypeId = Constants.decrypterNodeFluidTypes[i];
+			list[i].msg = FormatFluidEffort(Constants.decrypterNodeValues[fluidPrototypeId].value, effortMultiplier);
+			bool highlighted = fluidPrototypeId == highlightedFluid;
 			list[i].SetNeutral();
 			list[i].SetHighlighted(highlighted);
 		}
 	}
+
+	/// <summary>
+	/// Row text for one fluid: the plain base value when unscaled, otherwise the scaled value
+	/// followed by how it was reached, e.g. "10 (5 x2)".
+	/// </summary>
+	private static string FormatFluidEffort(int baseEffort, int effortMultiplier)
+	{
+		if (effortMultiplier == 1)
+		{
+			return $"{baseEffort}";
+		}
+		return $"{baseEffort * effortMultiplier} ({baseEffort} x{effortMultiplier})";
+	}
+
+	private unsafe static int GetEffortMultiplier(Prop* p)
+	{
+		return p->getUpgraded(0) ? UpgradedEffortMultiplier : 1;
+	}
+
+	/// <summary>
+	/// Name of the upgrade slot in group 0, the one whose installation doubles effort.
+	/// </summary>
+	private static string GetEffortUpgradeName()
+	{
+		foreach (UpgradeSlotPrototype slot in PropPrototypes.instance[PropPrototypeId.Decrypter].upgradeSlots)
+		{
+			if (slot.group == 0)
+			{
+				return slot.upgradeName;
+			}
+		}
+		return "Upgrade";
+	}
 }
